SolveInstance is harder to read than it should be: eight optional reads sit in negated conditions that decide nothing, and the check for having something to build from stacks negations. Simplify both so the one read that matters stands out, with identical component behaviour.

SolveInstance reads nine inputs in a row, and all nine look like guards. Only the first is one: if the modelObject read fails, the method returns. The other eight, geometry through render, negate the result of TryGetData and then run an empty block, so both outcomes carry on to the next line. A reader has to check each pair of braces to learn that nothing happens there, and the comment above exists partly to explain those empty blocks. The valid flag has a milder form of the same trouble, joining two negated null tests with an or.

I make the eight optional reads plain calls. The out variables keep their scope and are still assigned by the call, so the code in the try block sees the same values. Each call still evaluates index++ once, in the same order, which matters because the inputs are picked by position. A loop or a shared helper is tempting, but the out types differ from read to read and the order would become less obvious. The comment has to change too, since it speaks of empty blocks. For valid, I negate once over both null tests, which matches the comment's wording that something must exist.

Take an unwired layer whose read returns false. Today the negation gives true, the empty block runs, and index has moved from 3 to 4 for visibility. With the plain call the false is dropped and index moves from 3 to 4 just the same. For valid, a null modelObject with a geometry present gives false or true today, so true; the new form negates true and false, also true. With both null, each form gives false.

A test should pin down that a failed optional read never ends the solve while a failed modelObject read still does, and cover valid for all four combinations of null and non-null modelObject and geometry. No caller should notice any difference.

@@ -179,23 +179,23 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       int index = 0;
-      // Only this read can end the solve. The empty blocks below ignore each result, so the later
+      // Only this read can end the solve. The reads after it discard their result, so the later
       // null checks alone decide what each input contributes.
       if(!TryGetData(DA, inputs[index++].Param.Name, out ModelObject modelObject))
         return;
-      if(!TryGetData(DA, inputs[index++].Param.Name, out IGH_GeometricGoo geometry)) { }
-      if(!TryGetData(DA, inputs[index++].Param.Name, out string name)) { }
-      if(!TryGetData(DA, inputs[index++].Param.Name, out ModelLayer layer)) { }
-      if(!TryGetData(DA, inputs[index++].Param.Name, out ObjectVisibility visibility)) { }
-      if(!TryGetData(DA, inputs[index++].Param.Name, out ObjectDisplay display)) { }
-      if(!TryGetData(DA, inputs[index++].Param.Name, out ObjectDrafting drafting)) { }
-      if(!TryGetData(DA, inputs[index++].Param.Name, out ObjectSectionStyle sectionStyle)) { }
-      if(!TryGetData(DA, inputs[index++].Param.Name, out ObjectRender render)) { }
+      TryGetData(DA, inputs[index++].Param.Name, out IGH_GeometricGoo geometry);
+      TryGetData(DA, inputs[index++].Param.Name, out string name);
+      TryGetData(DA, inputs[index++].Param.Name, out ModelLayer layer);
+      TryGetData(DA, inputs[index++].Param.Name, out ObjectVisibility visibility);
+      TryGetData(DA, inputs[index++].Param.Name, out ObjectDisplay display);
+      TryGetData(DA, inputs[index++].Param.Name, out ObjectDrafting drafting);
+      TryGetData(DA, inputs[index++].Param.Name, out ObjectSectionStyle sectionStyle);
+      TryGetData(DA, inputs[index++].Param.Name, out ObjectRender render);
       try
       {
         // Something must exist to build from: an existing object or new geometry. This flag later
         // gates only the Object output.
-        bool valid = !(modelObject is null) || !(geometry is null);
+        bool valid = !(modelObject is null && geometry is null);
         // With no attribute input carrying a value, no rebuild happens and the outputs simply
         // deconstruct the incoming object.
         if(AnyHasValue(geometry, name, layer, visibility, display, drafting, render, sectionStyle))
